Mission objectives can only ask "do this many", never "do this many quickly". A kill, lap or pickup objective keeps counting for as long as a run lasts, so there is no way to build a timed challenge. Designers want an optional per-run time limit on an objective. Once a run passes it, further progress in that run should stop counting toward completion, toward progress carried to later runs, and toward the progress bar. The next run should start a fresh window. Objectives without a limit must behave exactly as they do now.

Today an objective's run progress comes from `MeasureCurrentProgress`, which reads a live counter and subtracts the baseline taken in `Prepare`. The only other route is the manager bumping `currentProgress` by one when a matching pickup arrives. Nothing in the objective knows how long the run has lasted. `IsComplete` adds `currentProgress` to `totalProgress` and compares the sum with `requirement`. `Continue` folds the clamped run progress into `totalProgress` for cumulative objectives. `CalculateProgressFactor` turns the same sum into a bar fill. So a "ten kills" objective is met whether the player takes twenty seconds or twenty minutes, and no field lets a level ask for speed.

The building blocks are already here. `game.gameTime` is read by the Time case, and `Prepare` is the point where a run's measuring begins. So I can take a run start time in `Prepare` and compare it with the current game time later. I will use the difference from a stored start rather than `gameTime` directly. That works whether or not `gameTime` restarts from zero with each run, which I would still like to check in the game code. I add a public `timeLimit` in seconds next to the other designer settings, with 0 or less meaning no limit. That matches how `requirement` of zero or less already means "met at once". Because the default is 0, every existing objective, including the ones the scene builder creates, keeps its behaviour.

The main design question is what "stops counting" means. One option is to make `IsComplete` return false once time is up. That punishes a player who reached the requirement just before the limit and had not yet been checked. The other is to freeze progress at the value it had when the limit passed, and I take that one. The first call that sees the elapsed time pass the limit sets `timeExpired` and copies `currentProgress` into `progressAtExpiry`. From then on, that frozen value is what counts. Completion, carry-over and the bar all read the same number, so they cannot disagree.

The frozen value has two ways in. `MeasureCurrentProgress` returns `progressAtExpiry` as soon as the limit has passed, before the car filter and the type switch. The manager most likely writes that result back into `currentProgress` each frame, so for counter-driven types the field simply stops moving. The pickup route never goes through the measurement: the manager increments `currentProgress` and then asks `IsComplete`. For that path I need a single place that caps what counts. A `CountedProgress` helper returns `currentProgress` when there is no expiry, and the smaller of `currentProgress` and `progressAtExpiry` once expired. `IsComplete`, `Continue` and `CalculateProgressFactor` all go through it. I take the minimum rather than always returning the frozen value so a run whose field somehow dropped after expiry is never credited more than it shows.

Expiry is detected in `CheckTimeLimit`. It returns false when there is no limit or when the objective is already `complete`, so a solved objective never re-freezes. Otherwise it flips to expired the first time `Game.instance.gameTime - runStartTime` exceeds `timeLimit`. I use `Game.instance` as `MeasureCurrentProgress` already does rather than the `game` field. The manager sets that field, but the measurement path deliberately does not rely on it. The comparison is strictly greater, so at exactly the limit the run still counts. Detection is lazy: it happens whenever any of the readers is called, so no frame hook is needed. It is one subtraction and a comparison, so it is cheap enough to call from every reader.

Take a cumulative Kills objective with requirement 10 and `timeLimit` 60. `Prepare` runs when `gameTime` is 5. By `gameTime` 66 the player has 7 kills, and the next kill arrives at 70. Under the present lines the count keeps climbing to 10 and `Solve` fires. Under the new lines, the first call after 65 seconds of game time sees 61 elapsed, freezes at 7, and every later measurement returns 7. `IsComplete` evaluates 7 plus 0 against 10 and stays false. `CalculateProgressFactor` gives 0.7, and `Continue` adds 7 to `totalProgress`, so the next run starts from 7 of 10.

Now a pickup objective with requirement 3 and a 30 second limit, where the player held 2 when time ran out. The manager's increment still moves `currentProgress` to 3. `CountedProgress` returns the minimum of 3 and 2, so `IsComplete` compares 2 against 3 and refuses. Today the same pickup would solve it.

Resetting has to happen at every run boundary, or an expired flag from one run would freeze the next. A small private `ResetTimeLimit` clears `timeExpired` and `progressAtExpiry`. It is called from `Init`, from `Prepare`, from `Continue` after the run progress has been folded in, from `Revert`, and from `Solve` next to `complete = true`. `Init` also zeroes `runStartTime`. `Prepare` stamps `runStartTime` and resets before it calls `MeasureCurrentProgress` for the baseline. That order matters: measuring first could read a stale expiry and return a frozen value as the baseline. With the reset first, elapsed time is zero, so for any positive limit `CheckTimeLimit` is false during the baseline read.

In `Continue`, the order also matters. `CountedProgress` has to be read before `currentProgress` is zeroed and before the flags are cleared, or the frozen cap would be lost. The existing clamp to zero still wraps the value. Its comment gains a sentence about a timed-out run carrying only what it had counted. The comments on `IsComplete` and `CalculateProgressFactor` change from "this run" to the run's counted progress. The numeric example in the latter, 3 plus 4 against 10 giving 0.7, still holds with no limit.

Type interactions are worth a thought. For a Time objective, a limit freezes the counted seconds at whatever whole-second value was last measured, which acts as a cap. That is an odd combination, but it is harmless. For Cops, the frozen value is the last live ghost count, which fits "how many were chasing you when time ran out". For OneRocketKills, the measurement already keeps the maximum of `currentProgress` and the streak, and the freeze simply takes over once expired. The early return comes before the car filter. A wrong car already measures 0, so `progressAtExpiry` was captured as 0 and the result is the same.

I also want a way for the interface to show a countdown without duplicating the arithmetic. So `RemainingTime` returns the seconds left, clamped at zero, or positive infinity when there is no limit. That way a caller can tell "no limit" from "out of time" without a second field. `CheckTimeLimit` and `CountedProgress` are public for the same reason.

One remaining gap lies with the indicator rather than the objective. The manager-driven label builds its text from `currentProgress + totalProgress` directly. For a pickup objective that is collected after expiry, the label could therefore run ahead of the bar by one for each pickup collected after expiry, up to the requirement, while the bar uses `CountedProgress` through `ForceIndicatorToCurrentValue`. For counter-driven types the field itself freezes, so the label and bar agree. I note the pickup case as a follow-up for the indicator and leave that file alone. I also want to confirm later that `Prepare` runs at the start of every run. If it does not, `runStartTime` would keep the previous run's stamp. And if `gameTime` resets underneath, elapsed time would go negative and the limit would trigger late rather than too early.

A test should pin several cases. With `timeLimit` 0, `IsComplete`, `Continue` and the progress factor match the old results for a few inputs. With a limit, a value measured after the elapsed time passes it equals the value from just before. At exactly the limit nothing freezes. Manual increments after expiry do not change `IsComplete` or the factor. `Continue` carries the frozen amount for cumulative objectives and nothing for non-cumulative ones. After `Revert` and `Prepare`, the next run counts freely again. `RemainingTime` reports infinity without a limit and zero, never a negative number, after it.

@@ -21,6 +21,8 @@
     public Pickup requiredPickup = null;
     public bool cumulative = false;
     public int reward;
+    // Seconds each run has to make progress on this objective; 0 or less means no limit.
+    public float timeLimit = 0f;
 
     public MissionFlowIndicator linkedIndicator;
 
@@ -28,6 +30,9 @@
     public int totalProgress = 0;
     public int residualProgress = 0;
     public bool complete = false;
+    public float runStartTime = 0f;
+    public bool timeExpired = false;
+    public int progressAtExpiry = 0;
     public CarVariation[] onlyWithTheseCars;
 
     void Awake() {
@@ -38,6 +43,8 @@
         totalProgress = previousProgress;
         complete = false;
         residualProgress = 0;
+        runStartTime = 0f;
+        ResetTimeLimit();
         // The requirement grows with the track's solve count and is then scaled; for example,
         // original 10, increment 5, two solves and multiplier 1 give (10 + 5*2) * 1 = 20.
         requirement = (originalRequirement + requirementIncrement * TrackSelectionManager.GetTrackSolveCount(levelIndex)) * precisionMultiplier;
@@ -45,6 +52,10 @@
 
     public void Prepare() {
         residualProgress = 0;
+        // A new run starts its time window here; reset before measuring so the baseline is never
+        // taken from a frozen value.
+        runStartTime = Game.instance.gameTime;
+        ResetTimeLimit();
 
         // Cops gets no baseline, because it counts the ghosts running right now rather than a
         // running total.
@@ -55,21 +66,56 @@
 
     public void Continue() {
         // Only cumulative objectives carry progress across runs, and negative run progress is
-        // clamped to zero before it is added.
-        if (cumulative) totalProgress += Mathf.Max(currentProgress, 0);
-        currentProgress = 0;
+        // clamped to zero before it is added. A run that ran out of time carries only what it
+        // had counted when the limit passed.
+        if (cumulative) totalProgress += Mathf.Max(CountedProgress(), 0);
+        currentProgress = 0;
+        ResetTimeLimit();
         Persistence.SetLevelProperty(manager.levelIndex, "solved so far", manager.currentObjectiveIndex);
         Persistence.SetLevelProperty(manager.levelIndex, "saved progress", totalProgress);
     }
 
     public void Revert() {
         currentProgress = 0;
+        ResetTimeLimit();
     }
 
     public bool IsComplete() {
-        // The objective is met when this run plus carried progress reaches requirement, so a
-        // requirement of zero or less is met at once.
-        return (currentProgress + totalProgress) >= requirement;
+        // The objective is met when this run's counted progress plus carried progress reaches
+        // requirement, so a requirement of zero or less is met at once.
+        return (CountedProgress() + totalProgress) >= requirement;
+    }
+
+    // Clears the expiry state left by a finished run.
+    void ResetTimeLimit() {
+        timeExpired = false;
+        progressAtExpiry = 0;
+    }
+
+    // Returns true once the current run has lasted longer than timeLimit. The first call that
+    // sees the limit passed freezes the run's progress at its value from that moment.
+    public bool CheckTimeLimit() {
+        if(timeLimit <= 0f || complete) { return false; }
+
+        if(!timeExpired && Game.instance.gameTime - runStartTime > timeLimit) {
+            timeExpired = true;
+            progressAtExpiry = currentProgress;
+        }
+
+        return timeExpired;
+    }
+
+    // Progress of the current run that counts toward the requirement. Without an expired time
+    // limit this is currentProgress; after expiry, anything added since the limit passed is ignored.
+    public int CountedProgress() {
+        if(CheckTimeLimit()) { return Mathf.Min(currentProgress, progressAtExpiry); }
+        return currentProgress;
+    }
+
+    // Seconds left in the current run, or infinity when the objective has no time limit.
+    public float RemainingTime() {
+        if(timeLimit <= 0f) { return float.PositiveInfinity; }
+        return Mathf.Max(0f, timeLimit - (Game.instance.gameTime - runStartTime));
     }
 
     public void Solve() {
@@ -77,6 +123,7 @@
         residualProgress = 0;
         currentProgress = 0;
         complete = true;
+        ResetTimeLimit();
 
         // set solve count
         if(manager.rememberProgress) manager.solvedCount = Persistence.GetLevelProperty(manager.levelIndex, "solved so far");
@@ -132,6 +179,9 @@
 
     public int MeasureCurrentProgress() {
         Game game = Game.instance;
+
+        // Once the run's time limit has passed, progress stays where it was at that moment.
+        if(CheckTimeLimit()) { return progressAtExpiry; }
 
         // An empty list counts progress for every car; otherwise only the listed car variations
         // count, and any other car measures 0.
@@ -186,9 +236,9 @@
     }
 
     public float CalculateProgressFactor() {
-        // Returns the fraction of the requirement reached, clamped to 0..1; for example, 3 current
+        // Returns the fraction of the requirement reached, clamped to 0..1; for example, 3 counted
         // plus 4 total against 10 gives 0.7.
-        return Mathf.Clamp01((currentProgress + totalProgress) / (float)requirement);
+        return Mathf.Clamp01((CountedProgress() + totalProgress) / (float)requirement);
     }
 
     public void ForceIndicatorToCurrentValue() {
